The suite checks only a handful of misses: event "99" details, requests for event "99", corporate "2" for event "1", and a bad period name. Most lookups here are never asked about an id or search term that matches nothing. That leaves two faults uncaught: a drill-down or event list that ignores its id and returns another user's or event's rows, and a lookup that throws instead of coming back empty. Every user-id, event, search, request and contact-schedule list should be checked with an unknown id or term. Each must return nothing and must not fail.

The header comment sets out the rule these tests follow: not-found lookups return null or an empty list rather than fail. The methods apply that rule unevenly. `viewEventDetails("99")` is asserted null, `viewAllCorporateByCorpID("1", "2")` and `viewAllRequest("99")` are asserted empty, and `getBespokeDrillDown("Decade", 1)` is asserted null. Everything else is called only with ids and terms that hit fixture rows, apart from `viewUpcommingEvents("June")`, asserted null, and `viewRequestByContactId("2", "1")`, asserted empty. The four drill-downs always get user 1. The event lists always get event "1". The searches always get a matching fragment. `viewContactSchedule` always gets ("1", "1").

The happy-path calls cannot catch a query that drops its filter. Suppose `getInboundCallDrillDown` forgot the user id. Today it returns ["2026-05 1"] for user 1, which is the expected answer, so the test passes. It would also return "2026-05 1" for user 99, and no test asks for user 99. The same holds for `viewAllContacts`, `viewAllClients`, `viewAllCorporates` and `viewAllAnalyst` keyed by event, and for the searches matched by name fragment. One unknown-id call per method closes that gap.

The harder question is what to assert for a miss. The file already uses both shapes. Details of a missing event are null, and a corporate id with no match is an empty list. I cannot be sure which shape each of the other methods returns for an unknown id. It probably depends on whether the host builds the list before or after it finds the key. Pinning every one to `Assert.Empty` or `Assert.Null` would guess at behaviour the header leaves open, and a correct service could fail the guess. So the new checks accept either null or an empty sequence and reject any rows at all. That is the header's contract stated as an assertion, and it keeps the focus on the fault that matters, leaked rows or an exception.

A small generic helper inside the class does this. It takes an `IEnumerable<T>` and asserts that the argument is null or has no elements, with a short message so a failure reads clearly. `IEnumerable<T>` needs `System.Collections.Generic` imported next to `System.Linq`, which the file already uses for `Select`, `Single` and now `Any`. The return types are probably lists or arrays of the row types, and generic inference binds `T` through their `IEnumerable<T>` interface, so each call site needs no type arguments. I leave the existing `Assert.Null` and `Assert.Empty` checks untouched. They are stricter where the shape is known, and nothing here loosens them.

The new cases go into the existing facts, next to the related calls, so each fact still reads as one area of the service. The drill-down fact gains all four methods with user 99 and a valid period. This is separate from the "Decade" case, which tests a bad period and not a missing user. The events fact gains `viewUpcommingEvents("2099-01-01")`. That is a well-formed date past every fixture event, and it should give no events, as distinct from the text "June", which is already asserted null. It also gains the four per-event lists and `viewAllCorporateByCorpID` for event "99", and each of the four searches with a term that appears in no fixture name.

The request fact gets `viewRequestByContactId("99", "2")`. That call uses the unknown event with a contact that does have a request under event "2", so it proves the lookup keys on the event too and not only on the contact. The schedule fact gets `viewContactSchedule` with "99" in the second argument and then in the first, so a miss on either key is covered. I leave `viewCorporateSchedule` and `viewAnalystSchedule` alone. They return a single object, with `.Meetings` on one and `.AnalystName` on the other, and the file gives no hint whether a miss yields null or an object with an empty meeting list. Asserting either would be a guess.

Ordering matters in two places. `saveRequest("99", ...)` runs before the new request check, so the test depends on event "99" holding no stored request for contact "2". The existing `Assert.Empty(c.viewAllRequest("99"))` already asserts that this save leaves nothing behind. The new check follows that rule. The schedule misses go before the send calls, so they cannot affect the mail assertions.

The search terms need care. They must share no substring with the fixture names the file shows: "Moss", "Globex", "Initech", "Bankco", "Oilco", "Eve Park", "Bob Stone", "Cara Moss". A term like "Qqq" is safe for all four searches. The far-future date must sit beyond any plausible fixture event. The only upcoming event the file shows is "Summit", found from 2026-06-01, so 2099-01-01 leaves a wide margin.

Under the new lines, a correct host passes every added call, since each returns null or nothing. A host whose inbound drill-down ignored the user would now fail at user 99 with "expected no rows" instead of passing silently. A host that threw on an unknown event in `viewAllAnalyst` would now fail at that call.

@@ -4,6 +4,7 @@
  * running in parallel with the others in it. The tests expect not-found lookups to return null or
  * an empty list rather than fail. The mail test reads what the host recorded for each recipient.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,9 @@
         readonly IMobileServiceV2 c;
         public EventTests(Host h) { c = h.Client; }
 
+        // A lookup that finds nothing may give null or an empty list, but never any rows.
+        static void None<T>(IEnumerable<T> rows) { Assert.True(rows == null || !rows.Any(), "expected no rows"); }
+
         [Fact] public void DrillDownsCountTheUsersRowsByPeriod()
         {
             // Each period name gives its own key format: "Month" gives "yyyy-MM", "Year" gives
@@ -26,6 +30,11 @@
             Assert.Equal(new[] { "2026-03 1" }, c.getBespokeDrillDown("Month", 1).Select(d => d.Period + " " + d.Count));
             // An unknown period name yields null, not an empty list.
             Assert.Null(c.getBespokeDrillDown("Decade", 1));
+            // A known period for a user with no rows gives nothing, so no other user's rows leak in.
+            None(c.getInboundCallDrillDown("Month", 99));
+            None(c.getOutboundCallDrillDown("Year", 99));
+            None(c.getMeetingsDrillDown("Day", 99));
+            None(c.getBespokeDrillDown("Month", 99));
         }
 
         [Fact] public void EventsTheirAttendeesAndSearches()
@@ -33,6 +42,8 @@
             Assert.Equal(new[] { "Summit" }, c.viewUpcommingEvents("2026-06-01").Select(e => e.EventName));
             // The argument must be a date. Text such as "June" yields null.
             Assert.Null(c.viewUpcommingEvents("June"));
+            // A valid date past every event gives no events.
+            None(c.viewUpcommingEvents("2099-01-01"));
             Assert.Equal("Hall", c.viewEventDetails("1").Venue);
             Assert.Null(c.viewEventDetails("99"));
             Assert.Equal("Bob Stone", c.viewAllContacts("1").Single().ContactName);
@@ -46,6 +57,17 @@
             Assert.Equal("Initech", c.searchClients("Init").Single().ClientName);
             Assert.Equal("Bankco", c.searchCorporate("Bank").Single().CorporateName);
             Assert.Equal("Eve Park", c.searchAnalyst("Eve").Single().AnalystName);
+            // An unknown event has no attendees of any kind.
+            None(c.viewAllContacts("99"));
+            None(c.viewAllClients("99"));
+            None(c.viewAllCorporates("99"));
+            None(c.viewAllCorporateByCorpID("99", "1"));
+            None(c.viewAllAnalyst("99"));
+            // A search term that matches no name gives nothing.
+            None(c.searchClientContact("Qqq"));
+            None(c.searchClients("Qqq"));
+            None(c.searchCorporate("Qqq"));
+            None(c.searchAnalyst("Qqq"));
         }
 
         [Fact] public void RequestsAreStoredForTheEvent()
@@ -56,11 +78,16 @@
             Assert.Equal("1", c.viewRequestByContactId("2", "2").Single().AnalystID);
             Assert.Empty(c.viewRequestByContactId("2", "1"));
             Assert.Empty(c.viewAllRequest("99"));
+            // The contact has a request for event "2", but none under an unknown event.
+            None(c.viewRequestByContactId("99", "2"));
         }
 
         [Fact] public void SchedulesAreViewedAndMailed()
         {
             Assert.Equal("Oilco Eve Park Room A", c.viewContactSchedule("1", "1").Select(m => m.CorporateName + " " + m.AnalystName + " " + m.Venue).Single());
+            // A contact schedule with either id unknown has no meetings.
+            None(c.viewContactSchedule("1", "99"));
+            None(c.viewContactSchedule("99", "1"));
             Assert.Equal("Bob Stone", c.viewCorporateSchedule("1", "1").Meetings.Single().ContactName);
             Assert.Equal("Eve Park", c.viewAnalystSchedule("1", "1").AnalystName);
             c.sendClientSchedule("1", "1");
